The password change endpoint accepts a request body with a confirmation field, but it never looks at it. Today a user can type two different new passwords and one of them is silently stored. An empty new password is also stored, and so is a "new" password that equals the current one, and all three cases report success. The endpoint should refuse these requests with a clear message, in the same `state`/`msg` shape it already uses. An absent request body should give a message instead of failing with an exception.

Right now `ModifyPwd` checks that someone is logged in and loads the account row by `userid`. It then compares `data.OldPass` exactly with the stored `AccountPassWord`. If they match, it writes `data.NewPass` straight into the update. `ModifyPwdRequest` carries three properties, `ConfirmPass`, `NewPass` and `OldPass`, but `ConfirmPass` is never read anywhere in the method. The confirmation step a client form probably shows therefore has no effect on the server. Nothing stops an empty or null `NewPass` from reaching the `AccountPassWord` parameter either.

Here are two concrete cases. Suppose the old password is correct, with `NewPass` "abc123" and `ConfirmPass` "abc124". Today the update runs, at least one row changes, and the answer is `{ state = true }`, so the user is now stuck with whichever value they mistyped. With the change, the answer is `{ state = false, msg = "两次输入的新密码不一致" }` and no query runs at all. Now suppose `NewPass` and `ConfirmPass` are both "". Today an empty password is stored and reported as success. With the change, the answer is "新密码不能为空".

I want the checks that need only the request body to run before any database work. I'll put them in one small private static helper, `checkNewPass`. It returns the message to show, or null when the request may go on. `ModifyPwd` calls it right after the login check and returns `Json(new { state = false, msg = checkmsg })` when the result is non-null. That is the same anonymous shape every other failure in the method already uses, so clients that read `state` and `msg` need no change. I prefer a helper that returns a string over throwing or over model-state attributes. The method already handles failure by returning early with a message, and a helper keeps the main flow readable.

The check that the new password differs from the old one cannot live in the helper. It needs `opass`, which only exists after the query, and it should only apply once the old password has been accepted. So it sits directly after the "原密码不正确" check. It uses the same exact, case-sensitive `==` comparison as that check. If `data.NewPass == opass`, the method answers "新密码不能与原密码相同". Today that case runs a pointless update, which most likely affects one row and returns `state = true`.

The null body matters because the helper touches `data` before anything else. Today a missing body reaches `data.OldPass` only after the query and throws a `NullReferenceException`. Since the helper dereferences the body first, it must handle null, and it returns "请求数据不正确". That is a change a caller can notice: an error response instead of a server fault. Because the helper rejects null and empty `NewPass`, the later `data.NewPass == opass` comparison never sees a null new password. I use `string.IsNullOrWhiteSpace` for the emptiness test, so a password made only of spaces is treated as empty as well. I leave leading and trailing spaces inside a real password alone, because the stored comparison is exact and trimming would change what people already have.

The order of the checks has a visible consequence. If both the confirmation and the old password are wrong, the user now sees the confirmation message rather than "原密码不正确", because the body checks run first. I think that is fine, since neither request would have changed anything. The login check still comes first, so an anonymous caller still gets "没有登陆" no matter what the body holds. The messages I add are in Chinese like the existing ones, and the existing texts "没有登陆", "原密码不正确" and "修改失败" stay exactly as they are.

I also want the request class to document its rules. The summary on `ModifyPwdRequest` currently just says it is the body for modifypwd. I'll extend it to state that `NewPass` must be non-empty, must equal `ConfirmPass`, and must differ from `OldPass`. Each property gets a one-line summary. Property names and the class name stay the same, so JSON binding and any other code using the type are unaffected. The constructor `UserController(IMemoryCache cache, IApiClient client)` defined in the other part of this partial class is untouched.

I deliberately leave the rest of the method alone. That includes the `int.Parse(userid)` in the select versus the plain string `userid` in the update, and the way an unknown account ends up as an empty `opass`. Those are separate concerns, and changing them would alter behaviour this task does not ask about. I add no minimum length or complexity rule either. Nothing in the code suggests what such a rule should be, and an invented limit could lock out existing clients.

A test should pin down each of these cases. Mismatched `NewPass` and `ConfirmPass` must give state false with the mismatch message and no update. An empty or whitespace-only `NewPass` must give the empty message. A null body must give "请求数据不正确" rather than an exception. A correct old password with a new password equal to it must give the same-password message. A correct old password with matching, different new and confirm values must still give `{ state = true }` and store the new value. A wrong old password with valid new values must still answer "原密码不正确".

@@ -23,6 +23,10 @@
             string userid = getStaffUserid(staffid);
             if(string.IsNullOrEmpty(userid))
                 return Json(new { state = false, msg = "没有登陆" });
+            // Refuse a bad request body before touching the database.
+            string checkmsg = checkNewPass(data);
+            if(checkmsg != null)
+                return Json(new { state = false, msg = checkmsg });
             string sql="select * from sup_Account where id = @userid";
             List<System.Data.SqlClient.SqlParameter> pars = new List<System.Data.SqlClient.SqlParameter>();
             // userid must be an integer string here, because int.Parse throws otherwise.
@@ -37,6 +41,9 @@
             // Exact, case-sensitive comparison with the stored AccountPassWord value.
             if(data.OldPass !=opass)
                 return Json(new { state = false, msg = "原密码不正确" });
+            // Same exact comparison: a new password equal to the old one would change nothing.
+            if(data.NewPass == opass)
+                return Json(new { state = false, msg = "新密码不能与原密码相同" });
             
             string updatesql = "update sup_Account set AccountPassWord=@AccountPassWord where Id=@Id";
             List<System.Data.SqlClient.SqlParameter> pars2 = new List<System.Data.SqlClient.SqlParameter>();
@@ -47,14 +54,34 @@
                 return Json(new { state = true });
             return Json(new { state = false, msg = "修改失败" });
         }
+
+        /// <summary>
+        /// Checks the parts of a modifypwd request that need no database access.
+        /// Returns the message to show, or null when the request may go on.
+        /// </summary>
+        private static string checkNewPass(ModifyPwdRequest data)
+        {
+            if(data == null)
+                return "请求数据不正确";
+            if(string.IsNullOrWhiteSpace(data.NewPass))
+                return "新密码不能为空";
+            // Exact, case-sensitive comparison, like the old password check.
+            if(data.NewPass != data.ConfirmPass)
+                return "两次输入的新密码不一致";
+            return null;
+        }
         
         /// <summary>
-        /// Request body for modifypwd.
+        /// Request body for modifypwd. NewPass must not be empty, must equal ConfirmPass and must
+        /// differ from OldPass, otherwise the request is refused with state = false.
         /// </summary>
         public class ModifyPwdRequest
         {
+            /// <summary>The new password typed a second time; must equal NewPass.</summary>
             public string ConfirmPass {get;set;}
+            /// <summary>The new password to store.</summary>
             public string NewPass {get;set;}
+            /// <summary>The current password, compared exactly with the stored one.</summary>
             public string OldPass {get;set;}
         }
 
